When the tutorial's persistent text is already on screen and changes to a different message, the glow carries on from wherever the previous message had left it. A brand-new instruction can therefore appear already urging the player on. Let designers choose, per tutorial UI in the inspector, that a changed message gets its own full calm period first. Existing setups must behave as they do today unless they opt in.

ShowPersistentText only prepares the glow when the animator's IsShowing bool is false. In that branch it zeroes persistentLerpTime, loads persistentGlowTimer with maxWaitTime, puts every glow back to initialSimulationSpeed and plays it. When the text is already visible and the key differs, the else branch fires the NewText trigger and does nothing else. The wait and the ramp therefore belong to the panel being visible, not to the message the player is reading, so a replacement message inherits whatever urgency the previous one built up.

Take the default maxWaitTime of 5 and a first message shown at zero seconds. If a second key arrives at three seconds, the timer presumably has about two seconds left, since I expect the per-frame code to count it down. Today the new message gets only those two seconds; with the option on, the timer goes back to 5 and progress to 0. If the second key arrives long after the ramp has finished, persistentLerpTime is at or above 1 and the glows stay fast under the present code. With the option on they return to initialSimulationSpeed, and the wait starts afresh.

I want this as a serialised bool next to maxWaitTime, defaulting to false, because some tutorial scenes may rely on the glow staying fast across messages. The alternative of calling HidePersistentText and then showing again would also restart the glow, but it sends the animator through Hide and Show instead of NewText, which is a different visual. An extra parameter on ShowPersistentText would push a presentation choice into every tutorial step; TutorialStepGameplay3 to 5 already call it with just a key, or a key and the popup flag, and those calls should stay as they are.

Both branches need exactly the same preparation, so I move it into one private method, RestartPersistentGlow, and call it from the fresh show unconditionally and from the changed-key branch only when the option is set. That method also calls Play. On a particle system that is already playing this has no effect, and on one that has run out it starts the glow again, which is what a new message wants. Repeating the same key must not restart anything, otherwise repeated requests could hold the glow back forever; the existing firstTime comparison already guards that, because the new call sits inside its branch. The speed falls in a single step rather than easing down, which I accept because the NewText animation probably plays at the same moment.

A play-mode test should pin down four cases: a fresh show prepares the glow with the option on or off; a new key on visible text leaves both timers alone with the option off; the same switch with it on gives a full maxWaitTime, zero progress and the initial speed; and re-showing the same key with it on changes neither timer. The comment above the branch also has to mention the new case.

@@ -81,6 +81,13 @@
 	private  float maxWaitTime = 5.0f;
 
 	/// <summary>
+	/// When set, changing the key of an already visible text restarts the glow wait and ramp, so
+	/// the new message gets its own full maxWaitTime. Otherwise the glow carries on as it was.
+	/// </summary>
+	[SerializeField]
+	private bool restartGlowOnNewText = false;
+
+	/// <summary>
 	/// Grid coordinate where the prompt's drag animation ends.
 	/// </summary>
 	[SerializeField]
@@ -337,21 +344,32 @@
 		persistentText.LocalisedKey = localisedMessageKey;
 		persistentText.Localise();
 		// The animator's IsShowing bool tracks visibility. A fresh show restarts the glow wait and
-		// ramp. An already visible text plays NewText only for a new key, and re-shows of the same
-		// key just re-localise.
+		// ramp. An already visible text plays NewText only for a new key, and restarts the glow
+		// then only if restartGlowOnNewText is set. Re-shows of the same key just re-localise.
 		if(!persistentTextAnimator.GetBool("IsShowing")) {
 			persistentTextAnimator.SetTrigger("Show");
 			persistentTextAnimator.SetBool("IsShowing", true);
-			persistentLerpTime = 0.0f;
-			persistentGlowTimer = maxWaitTime;
-			for(int i= 0;i<persistentGlow.Length;i++)
-			{
-				var main = persistentGlow[i].main;
-				main.simulationSpeed = initialSimulationSpeed;
-				persistentGlow[i].Play();
-			}	
+			RestartPersistentGlow();
 		} else if(firstTime) {
 			persistentTextAnimator.SetTrigger("NewText");
+			if(restartGlowOnNewText) {
+				RestartPersistentGlow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the glow back to its initial speed and starts the full wait before the next ramp.
+	/// </summary>
+	private void RestartPersistentGlow() {
+		persistentLerpTime = 0.0f;
+		persistentGlowTimer = maxWaitTime;
+		for(int i = 0;i<persistentGlow.Length;i++)
+		{
+			var main = persistentGlow[i].main;
+			main.simulationSpeed = initialSimulationSpeed;
+			// Has no effect on a glow that is already playing.
+			persistentGlow[i].Play();
 		}
 	}
 
